The text listing a chest's contents can end in a dangling ", " when the last listed item type has no ItemName, and shows stray separators when an ItemName is empty. Players would see a list that looks cut off. The list should hold only the names that exist, in their present order, with a comma and space strictly between them. Lists where every type has a name must read as they do today.

GetTreasureContainsList walks the type names, reads each type's public static ItemName by reflection and appends it to a string. The separator is decided by position: after a name is appended, ", " follows whenever i + 1 is less than StringTypes.Length. That only says another array entry exists, not that the entry will contribute text. A type without the property is skipped by the info check, but by then the separator ahead of it is already written.

Take two types where the first has ItemName "Gold" and the second has no such property. At i = 0 the present lines append "Gold" and then ", ", since 1 is less than 2; at i = 1 nothing is added, so the result is "Gold, ". A second form of the same fault comes from a property that exists but yields null or an empty string: with "Gold", an empty name and "Gems" the result is "Gold, , Gems". With the new lines the first input gives "Gold" and the second gives "Gold, Gems", because only real names reach the join.

I could keep the running string and trim a trailing separator at the end, but that leaves the doubled separator in the middle and a leading one when the first name is empty. Writing the separator before each name once contains is non-empty would also work, yet it keeps the joining logic tangled with the reflection. Collecting the names in a List<string> and handing them to string.Join puts separators between entries by construction. List is already used in this class, so no new import is needed. I pass an array to Join because that overload exists on every runtime Unity has shipped. The property lookup moves to a small private static helper that returns null when there is no property, so a missing property and an empty name meet the same single check.

The edge cases stay simple. A null StringTypes still gives an empty string, since joining no names yields one, and so does an array in which no type has a usable name. Order follows the array as before. A type name that cannot be resolved still fails at GetProperty exactly as it does now; that is a data error and a separate question from separators, so I leave it alone. The method keeps its signature and protected access, so subclasses such as ClaimTreasureUI need no change.

A test should reach the method through a small subclass and use a few stub types with and without ItemName. It should pin a missing property at the start, middle and end, an empty name between two real ones, and a single name with no separator. It should also check that two ordinary names still come out as "Gold, Gems", because that is the text the common case relies on.

@@ -73,28 +73,20 @@
 
         protected string GetTreasureContainsList(string[] StringTypes)
         {
-            string contains = string.Empty;
+            List<string> names = new List<string>();
             if (StringTypes != null)
             {
                 for (int i = 0; i < StringTypes.Length; i++)
                 {
-                    // Resolves each type name and reads its public static ItemName property,
-                    // joining the names with a comma and space; a type without that property adds
-                    // nothing.
-                    System.Type type = System.Type.GetType(StringTypes[i]);
-                    System.Reflection.PropertyInfo info = type.GetProperty("ItemName", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                    if (info != null)
+                    // A type without a usable name adds nothing, not even a separator.
+                    string itemName = GetItemName(StringTypes[i]);
+                    if (!string.IsNullOrEmpty(itemName))
                     {
-                        string typeId = info.GetValue(null, null) as string;
-                        contains += typeId;
-                        if (i + 1 < StringTypes.Length)
-                        {
-                            contains += ", ";
-                        }
+                        names.Add(itemName);
                     }
                 }
             }
-            return contains;
+            return string.Join(", ", names.ToArray());
         }
 
         protected virtual void SetLocalizationText()
@@ -117,5 +109,16 @@
             if (index < _slotOnlyTreasureIndex.Count && !Data.TreasureSaveData[_slotOnlyTreasureIndex[index]].Unlocking)
                 Data.UnlockTreasure(Data.TreasureSaveData[_slotOnlyTreasureIndex[index]]);
         }
+
+        /// <summary>
+        /// Resolves the type name and reads its public static ItemName property; null when the type
+        /// has no such property.
+        /// </summary>
+        private static string GetItemName(string typeName)
+        {
+            System.Type type = System.Type.GetType(typeName);
+            System.Reflection.PropertyInfo info = type.GetProperty("ItemName", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            return info != null ? info.GetValue(null, null) as string : null;
+        }
     }
 }
